The tooltip popup does not keep its documented grace period of six straight ticks outside, about 600 ms. It closes one tick early, and a reopened popup can vanish almost at once. Every opening should give the full period, so users can reach the popup.

The summary on OnTimerElapsed promises that the popup closes after six straight ticks with the mouse outside. The code counts differently. When the mouse is inside the target or popup, counter is set to 0, but the method then runs on into the check that increments it. A tick spent inside therefore leaves counter at 1, not 0. With the condition ++counter > 5, the next five outside ticks take it through 2, 3, 4 and 5 to 6, and the popup closes on the fifth, roughly 500 ms after the last inside tick. If an inside tick returns right after the reset, outside ticks count 1 to 6 and the close comes on the sixth, as documented.

The second fault is that OpenPopup never touches counter. The timer handler clears it only when it closes the popup itself or sees the mouse inside. If the popup is closed some other way, the old value probably survives into the next opening. Take a popup that closes like that with counter at 5: on reopening, if the pointer has already left by the first tick, ++counter gives 6 and the popup disappears on that tick. With counter set to 0 on opening, the same tick gives 1 and five more outside ticks are needed.

I could change the comparison to > 6 instead, but that only hides the inside tick being counted: an opening whose ticks all fall outside would then need seven. Resetting on opening is also safer than resetting at each way of closing, because it holds however the popup was closed. Start does nothing on a DispatcherTimer that is already running, so the first tick could arrive right after opening. Stopping it first gives that tick a full interval too.

The visible effect is that the popup lingers about 100 ms longer after the mouse leaves, which is what the summary already says. A test should pin down three things: an inside tick followed by five outside ticks leaves the popup open and the sixth closes it, a return inside after some outside ticks starts the count over, and a reopening after an early close again takes six outside ticks.

@@ -83,20 +83,27 @@
 
         this.IsOpen = true;
 
-        //Start MouseLeaveTimer
+        //Ticks left over from an earlier opening must not shorten this one
+        this.counter = 0;
+
+        //Restart MouseLeaveTimer, so that the first tick comes a full interval after opening
+        mouseLeaveTimer.Stop();
         mouseLeaveTimer.Start();
     }
 
     private int counter = 0;
     /// <summary>
     /// Ticks every 100 ms; the popup closes after six straight ticks with the mouse outside, about
-    /// 600 ms.
+    /// 600 ms. A tick with the mouse inside is not counted and starts the count over.
     /// </summary>
     private void OnTimerElapsed(object sender, EventArgs e)
     {
         //Restart counting while mouse is inside popup or target
         if (MouseInTargetOrPopup())
+        {
             this.counter = 0;
+            return;
+        }
 
         //Close Popup after several ticks outside popup and target
         if (++this.counter > 5)
